The sell-upgrades grid can leave the cursor on an empty cell. OpenWindow refills the grid with the types the player still owns, but it never checks the remembered selection against the new fill. After a whole stack is sold, the cursor can sit on an "UNSET" cell.

There the window shows "UNSET" as the name next to an older price and mass. Pressing A still opens the sell window with no upgrade type. On reopening, the selection should land on an upgrade that is listed. An empty cell should show no item details and should not start a sale.

OpenWindow rebuilds the button grid every time the window opens. It walks the cells in row-major order and gives each cell the next owned type after the previous one. Because the offset in that fill only grows, the filled cells always form an unbroken prefix in row-major order. Every cell after the last owned type becomes "UNSET". What OpenWindow never touches is Selection. Only CleanWindow puts it back on Point.Zero. So if the window is reopened without CleanWindow running in between, the cursor keeps its old column and row whatever the new fill looks like. That probably depends on how the window manager swaps windows.

In Update, the navigation checks only guard moves into "UNSET" cells. They do nothing about a selection that already sits on one. The sprite switch then falls to its default and sets SalesIndex to UNSET. The name box is set to "UNSET". Price and mass are refreshed only when SalesIndex is not UNSET, so they keep the last upgrade's values, and the existing comment says as much. Render draws all three boxes without condition. Worse, the A handler copies (int)SalesIndex into CurrentSelectionIndex and swaps to the sell window even when SalesIndex is UNSET. The sell window is handed a type that is not a sellable upgrade at all.

Here is an example on a grid at least three columns wide. The player owns three types, moves to (2,0), opens the sell window and sells that whole stack. On returning, OpenWindow fills only cells 0 and 1, so cell (2,0) is "UNSET". Today the cursor stays at (2,0), the name reads "UNSET", and price and mass still show the sold item. A sends UNSET to the sell window. With the fix, OpenWindow moves the selection back through row-major order to cell index 1, which is (1,0). The first Update shows the second owned type with its own sales data.

The fix has three parts. The first is a small helper that runs at the end of OpenWindow, after the fill and before OpenWindowReal. If the selected cell is filled, the helper leaves the selection alone. Otherwise it turns the selection into a row-major index, Selection.X + Selection.Y * ButtonsX, and counts down until it finds a cell whose sprite is not "UNSET". If no such cell exists, it falls back to Point.Zero. The second part is a guard on the A handler, so it only swaps to the sell window when SalesIndex is a real type. The third is in Render, which draws the name, price and mass boxes only when SalesIndex is not UNSET. The misleading mix of "UNSET" and stale numbers then never reaches the screen.

I could have reset Selection to Point.Zero in OpenWindow every time, which would mirror CleanWindow. That is simpler, but it throws the player back to the first upgrade after every sale, even when their cell still holds something. Stepping back through the fill order keeps the cursor where it was when that cell is still valid. When it is not, the cursor lands on the nearest earlier item. Since the filled cells are a row-major prefix, the first filled cell found going backwards is always the last filled cell overall. That is the natural replacement for a cell that dropped off the end.

I also considered blanking the price and mass values for UNSET instead of hiding the boxes. The constructor seeds them with strings, but the only ChangeSecondaryLabel calls here pass sales-data fields, and I have not confirmed which overloads exist. Hiding the boxes in Render relies only on calls the file already makes. The comment above the name and price refresh says the old values simply remain. I will amend it to say that the boxes keep stale values but Render does not draw them for UNSET.

Edge cases. With no upgrades owned, every cell is "UNSET". The helper walks down to index 0 and sets Point.Zero, SalesIndex becomes UNSET, the details are hidden, and A does nothing. The existing zero-count checks still swap back to the upgrade shop as before. When the player owns something, cell 0 is always filled by the fill logic, so the helper always finds a cell. The helper reads ButtonsX, which equals Consts.GET.MaxHorizontalItems, the same width the fill uses for its index. So the modulo and division map back to the right [column, row].

Render reads SalesIndex from the most recent Update, so right after opening it can still hold the previous session's value until the next Update runs. That value is probably UNSET or a real type, and either way one Update corrects it. The helper runs in OpenWindow before any Update, so the first Update after opening already reads a filled cell. Callers that build the window with the parameterless constructor see no difference in construction or in the public SalesIndex field.

A test should pin down a few things. Reopening with fewer owned types than the selected cell's index moves Selection to the last filled cell. Reopening with the selected cell still filled leaves Selection unchanged. With zero owned types, Selection ends at Point.Zero. Pressing A while SalesIndex is UNSET leaves CurrentSelectionIndex untouched and does not swap to the sell window.

@@ -181,7 +181,7 @@
                 UpgradeBigView.ChangeMe(UpgradeButtons[Selection.X, Selection.Y].Get_Sprite());
                 // Shows the raw enum name first, then replaces it with the sales data item name
                 // when the type is known; for UNSET, the price and mass keep whatever they showed
-                // last.
+                // last, but Render draws none of the three boxes while SalesIndex is UNSET.
                 UpgradeName.ChangeLabel(SalesIndex.ToString());
                 if (SalesIndex != e_UpgradeType.UNSET)
                 {
@@ -189,9 +189,11 @@
                     UpgradeName.ChangeLabel(g_SalesDataLibrary.GET.UpgradesData[SalesIndex].ItemName);
                     UpgradeMAss.ChangeSecondaryLabel(g_SalesDataLibrary.GET.UpgradesData[SalesIndex].Mass);
                 }
-                if (g_Controller.Get.A.Get_State_Menu == ButtonPressed.Pressed)
-                {
-                    // Passes the chosen type to the sell window as an int.
+                if (g_Controller.Get.A.Get_State_Menu == ButtonPressed.Pressed &&
+                    SalesIndex != e_UpgradeType.UNSET)
+                {
+                    // Passes the chosen type to the sell window as an int; an empty cell has
+                    // nothing to sell, so it never opens the sell window.
                     CurrentSelectionIndex = (int)SalesIndex;
                     SwapWindow(e_WindowType.UPGRADESELL);
                 }
@@ -238,9 +240,14 @@
                         }
                     }
                 }
-                UpgradeName.Render();
-                Price.Render();
-                UpgradeMAss.Render();
+                // An empty cell has no item, so its name, price and mass are not drawn rather
+                // than showing "UNSET" next to the last item's values.
+                if (SalesIndex != e_UpgradeType.UNSET)
+                {
+                    UpgradeName.Render();
+                    Price.Render();
+                    UpgradeMAss.Render();
+                }
             }
         }
         public void SetUpgradesList()
@@ -252,6 +259,27 @@
                 PlayerUpgrades.Add((e_UpgradeType)i, Player.GET.GetUpgradeQuantity((e_UpgradeType)i));
             }
             return;
+        }
+        /// <summary>
+        /// Moves the selection onto a filled cell when it sits on an "UNSET" one. OpenWindow fills
+        /// the cells in row-major order, so the nearest filled cell is found by stepping back
+        /// through that order; with nothing filled the selection returns to the top-left cell.
+        /// </summary>
+        private void KeepSelectionOnFilledCell()
+        {
+            if (UpgradeButtons[Selection.X, Selection.Y].Get_Sprite() != "UNSET")
+                return;
+            for (int cell = Selection.X + Selection.Y * ButtonsX; cell >= 0; cell--)
+            {
+                int x = cell % ButtonsX;
+                int y = cell / ButtonsX;
+                if (UpgradeButtons[x, y].Get_Sprite() != "UNSET")
+                {
+                    Selection = new Point(x, y);
+                    return;
+                }
+            }
+            Selection = Point.Zero;
         }
         public override void OpenWindow(e_WindowType in_CalledBy)
         {
@@ -296,6 +324,9 @@
                     }
                 }
             }
+            // The refill can leave the remembered selection on a cell that is now "UNSET", for
+            // example after the last of an upgrade was sold.
+            KeepSelectionOnFilledCell();
             OpenWindowReal(in_CalledBy);
         }
         /// <summary>
